Scripts can ask the calculator control directly whether it is enabled, but not whether its popup is open or whether it needs a value; those need a property lookup by name and a cast. Offer both as direct yes/no queries, so scripts can branch on them safely.

The proxy has one typed state query backed by a property, IsEnabled(), which casts the result of GetProperty("IsEnabled") to bool. The property table also lists "IsRequired" and "IsOpen", but neither has a method of its own here. Someone who wants to know whether the popup is showing before opening it has to pass the name as a string and cast the object that comes back. A misspelled name or a wrong cast then only shows up at run time.

I add IsOpen() and IsRequired() next to IsEnabled() and give them the same shape: read the listed property and cast it to bool. Each call reads the property at that moment, which matters for the popup because its state changes during a test. I could track the state inside the proxy whenever the popup is opened, but that would go wrong as soon as the popup closes by some other route. Asking the control is simpler and more reliable. Neither method is an override, because I am adding queries specific to this control, not changing an inherited answer.

With the popup open, GetProperty("IsOpen") should give a boxed true. Today the caller must write (bool) GetProperty("IsOpen") to use it; afterwards IsOpen() returns true, and false once the popup is closed. A control that needs no value gives false from IsRequired() in the same way. I am assuming both properties arrive as booleans, as "IsEnabled" does. That is probably so, but it still has to be checked against a live control, since a null or a string would make the cast throw. I leave that failure loud, as IsEnabled() does, because a silent false would mislead a script.

The comment above the property table names only "IsEnabled" and "Text" as entries that must stay because code reads them. With the new methods that would be incomplete, so it has to name all four. The table itself already holds what is needed. A test should pin down both answers for each query, and for the popup it should read the state before and after opening on the same proxy.

@@ -36,6 +36,20 @@
 		/// </summary>
 		public override bool IsEnabled() {
 			return (bool) GetProperty("IsEnabled");
+		}
+
+		/// <summary>
+		/// Tells whether the calculator popup is currently open.
+		/// </summary>
+		public bool IsOpen() {
+			return (bool) GetProperty("IsOpen");
+		}
+
+		/// <summary>
+		/// Tells whether the control requires a value.
+		/// </summary>
+		public bool IsRequired() {
+			return (bool) GetProperty("IsRequired");
 		}
 
 		/// <summary>
@@ -166,8 +180,8 @@
         }
 
 		/// <summary>
-		/// IsEnabled and Text must stay listed because IsEnabled() and GetDataDrivableCommand read
-		/// them through GetProperty.
+		/// IsEnabled, IsRequired, IsOpen and Text must stay listed because IsEnabled(),
+		/// IsRequired(), IsOpen() and GetDataDrivableCommand read them through GetProperty.
 		/// </summary>
 		static private object[] m_properties = new object[]
 		{ CLASS_NAME, REPOSITORY_NAME, "UIName", "IsEnabled", "IsRequired",
